The resource monitor rows can show figures that do not belong to the process named beside them. In the memory-ranked refresh, a process with no WMI CPU row shows the CPU value of the row above it. In the CPU-ranked refresh, two WMI rows with the same name and the same formatted size abandon the whole pass, and so does a row without a name. Rows a pass never reaches keep old data. Each row should show only its own process's figures. A missing CPU figure should read as unknown, and unfilled rows should be blank.

There are two refresh routines, MemoryReport and Cpuutilization, and both write the same three label rows. Each has its own way of putting the wrong numbers next to a process name. Neither is fixed by adding a direct null check alone. They need small decisions about what a row shows when the data behind it is missing, duplicated or short.

In MemoryReport, curCpu is declared once, outside the foreach, and set to 0. For each of the three largest working sets the method runs a WMI query by IDProcess and assigns curCpu inside the inner loop over the results. If that query returns no row, nothing is assigned and curCpu keeps the value from the previous process. The comment above the declaration admits this. A process that has just exited is the obvious case, but any process without a matching performance row behaves the same way. For the first row the fallback is 0, which prints as "00%" and looks like a real reading.

Here is a concrete case. The first process reports 250 on a four-processor machine, so curCpu becomes 62 and row one shows "62%". The second process's query comes back empty, and row two also shows "62%". Under the new lines, curCpu is declared inside the outer loop and starts at -1 for every process. Row two then shows "--", and a first row with no data shows "--" instead of "00%".

I need a way to tell "no figure" apart from a genuine zero, because an idle process really does report 0. A nullable int would work, but the file's style is plain ints and "D2" formatting, so -1 is the simplest marker. The real values come from integer division of a non-negative counter, so they can never go below zero. A small helper, FormatRowCpu, returns "--" for a negative value and otherwise the same ToString("D2") + "%" the labels use today. All three lblCpu assignments and the third-row CPU log line in MemoryReport go through it. Any row with a real figure keeps exactly the text it has now.

Cpuutilization fails differently. It builds its ranking with sls.Add(id, cpuPercent). The key is the process name and the formatted working set joined by '*'. sls is probably a dictionary type, since it is enumerated as KeyValuePair<string, int> and filled with Add. So a second row with the same key throws ArgumentException. The existing comment already says two same-named instances whose sizes format the same share a key. When that happens the exception reaches the catch, "Error(Cpuutilization)" is logged, and the labels keep whatever the previous pass left. One coincidence of size text throws away the whole refresh.

For duplicates I check ContainsKey first. On a collision I keep the higher of the two CPU values instead of calling Add. I thought about summing them, but the row still shows one memory figure, and a sum would present two instances as one process using twice the CPU. Keeping the maximum fits what the routine is for, which is ranking the heaviest CPU users. The row that stays is labelled with the name and size text both instances share. Take two rows that both produce the key "svchost*" plus the same size text, with CPU 3 and 9. Today the second Add throws and the panel is not updated. Under the new lines, sls holds that key once with the value 9, and the ranking carries on.

The same loop calls process["Name"].ToString() without checking for null. A performance row with a null Name property would throw a NullReferenceException and end the pass the same way. Such a row can't be labelled, and it can't be compared against "Idle" or "_Total" later, so it is skipped with continue before anything is computed. I read the value once into a local so the null check and the key building use the same object.

The third weakness is shared by both routines. A pass that fills fewer than three rows leaves the rest untouched. In Cpuutilization this is realistic: if WMI returns only the _Total and Idle rows, or only one or two real processes survive the filter, count never reaches 3. The unreached labels then keep names and figures from an earlier pass, shown next to fresh ones as if they belonged to this moment. In MemoryReport it can only happen with fewer than three processes on the machine, which is unlikely. I still handle it the same way so the two routines behave alike.

To fix this, a second helper, ClearResourceRows, takes the first row to blank. It sets the process, memory and CPU labels of that row and every later row to an empty string. Both routines call it after their loop, inside the try, only when count is below 3, passing count + 1. A pass that reaches the third row breaks out with count equal to 3, so the helper never runs on the normal path and full passes look exactly as they do today.

Where the clearing goes matters for the exception path. The catch comment in MemoryReport says that after an exception the rows already set keep their new values and the rest keep the previous refresh. I put the clearing after the foreach, inside the try, so an exception still jumps past it and that comment stays accurate. In Cpuutilization I put the check just before the final sls.Clear(). The comment there about a skipped Clear after an exception stays true, because the new lines sit before it in the same try.

Some things stay as they are. The ranking order, the exclusion of Idle and _Total, the integer scaling by Environment.ProcessorCount, and the choice to log only the third row are all untouched. In MemoryReport the third row's log line for the CPU figure now reads "--" when no figure was found, rather than repeating a neighbour's value. That is the whole point of the task. The MemoryReport summary needs a sentence saying a row reads "--" when its lookup finds nothing and that unfilled rows are blanked. The comment on the declaration moves inside the loop and now describes the reset instead of the carry-over.

The performance monitor code calls both routines without arguments and only relies on their side effects on the labels, so nothing outside needs to change. The helpers are private and sit in the same auxiliary region as the routines. They only touch labels these routines already write.

A test for MemoryReport should pin down two things. With a stubbed lookup that finds nothing for the second process, row two reads "--" while rows one and three keep their own "D2" values. A genuine 0 should still read "00%". A test for Cpuutilization should feed two rows with an identical name and size text and different CPU values. It should check that the pass completes, that one row shows the higher value, and that no error is logged. Feeding only _Total and Idle should leave all nine labels empty. A row with a null Name should be ignored without aborting the others.

@@ -26,21 +26,22 @@
         /// <summary>
         /// Fills the three label rows from the three processes with the largest working sets, so
         /// the rows are ordered by memory, not by CPU. Each row's CPU figure comes from a separate
-        /// WMI lookup by process ID.
+        /// WMI lookup by process ID, and reads "--" when that lookup finds no row. Rows a pass
+        /// does not reach are blanked rather than left with an earlier refresh's figures.
         /// </summary>
         private void MemoryReport()
         {
             int count = 0;
-            // Declared outside the loop, so if the WMI query returns no row for a process (for
-            // example one that has just exited), that row shows the previous row's CPU value
-            // again.
-            int curCpu = 0;
 
             try
             {
                 foreach (var z in Process.GetProcesses().OrderByDescending(p => p.WorkingSet64).Take(3))
                 {
                     count += 1;
+                    // Reset for every process, so when the WMI query returns no row for it (for
+                    // example one that has just exited) the row shows "--" instead of the previous
+                    // row's CPU value. -1 stands for "no figure found".
+                    int curCpu = -1;
                     string procName = z.ProcessName;
                     string Memory = SizeSuffix(z.WorkingSet64);
 
@@ -62,28 +63,34 @@
                     {
                         lblProc1.Text = procName;
                         lblMem1.Text = Memory;
-                        lblCpu1.Text = curCpu.ToString("D2") + "%";
+                        lblCpu1.Text = FormatRowCpu(curCpu);
                     }
 
                     else if (count == 2)
                     {
                         lblProc2.Text = procName;
                         lblMem2.Text = Memory;
-                        lblCpu2.Text = curCpu.ToString("D2") + "%";
+                        lblCpu2.Text = FormatRowCpu(curCpu);
                     }
 
                     else if (count == 3)
                     {
                         lblProc3.Text = procName;
                         lblMem3.Text = Memory;
-                        lblCpu3.Text = curCpu.ToString("D2") + "%";
+                        lblCpu3.Text = FormatRowCpu(curCpu);
                         // Only the third row goes to the session log. Rows one and two appear only
                         // on screen, and with fewer than three processes nothing is logged.
                         log.WriteLog("Process Name[Mem] - " + procName, LOG0, SESSION_LOG, "S");
                         log.WriteLog("Memory Usage[Mem] - " + Memory, LOG0, SESSION_LOG, "S");
-                        log.WriteLog("CPU Usage[Mem] - " + curCpu.ToString("D2") + "%", LOG0, SESSION_LOG, "S");
+                        log.WriteLog("CPU Usage[Mem] - " + FormatRowCpu(curCpu), LOG0, SESSION_LOG, "S");
                         break;
                     }
+                }
+                // Rows this pass never reached are blanked so they don't keep figures from an
+                // earlier refresh.
+                if (count < 3)
+                {
+                    ClearResourceRows(count + 1);
                 }
             }
 
@@ -112,14 +119,32 @@
                 foreach (ManagementObject process in searcher.Get())
                 {
                     // Same scaling as in MemoryReport: 180 on 8 processors becomes 22.
+                    // A row without a name can't be labelled or told apart from _Total and Idle,
+                    // so it is left out of the ranking instead of ending the pass.
+                    object procNameValue = process["Name"];
+                    if (procNameValue == null)
+                    {
+                        continue;
+                    }
                     int cpuPercent = Convert.ToInt32(process["PercentProcessorTime"]) / Environment.ProcessorCount;
                     string mem = SizeSuffix(Convert.ToInt64(process["workingset"]));
                     // The name and the formatted working set are packed into one key, separated by
                     // '*', and split apart again below. Two rows share a key only when both the
                     // name and the formatted size text match, such as two same-named instances
-                    // whose sizes format the same.
-                    id = process["Name"].ToString() + "*" + mem;
-                    sls.Add(id, cpuPercent);
+                    // whose sizes format the same. Such rows are shown as one, carrying the higher
+                    // of their CPU values, rather than making Add throw and abandon the refresh.
+                    id = procNameValue.ToString() + "*" + mem;
+                    if (sls.ContainsKey(id))
+                    {
+                        if (cpuPercent > sls[id])
+                        {
+                            sls[id] = cpuPercent;
+                        }
+                    }
+                    else
+                    {
+                        sls.Add(id, cpuPercent);
+                    }
                 }
 
                 // Sorted by CPU, highest first. OrderByDescending is stable, so ties stay in the
@@ -159,6 +184,12 @@
                         }
                     }
                 }
+                // Fewer than three real processes leaves rows this pass never reached; they are
+                // blanked so they don't keep figures from an earlier refresh.
+                if (count < 3)
+                {
+                    ClearResourceRows(count + 1);
+                }
                 // An exception before this line skips this Clear; the Clear at the start of the
                 // next pass removes the entries left by a failed pass.
                 sls.Clear();
@@ -167,6 +198,45 @@
             {
                 log.WriteLog("Error(Cpuutilization) - " + ex.Message, LOG0, SESSION_LOG, "S");
             }
+        }
+
+        /// <summary>
+        /// Blanks the process, memory and CPU labels of every row from firstRow to 3. A refresh
+        /// that fills fewer than three rows calls it so no row keeps a previous pass's figures.
+        /// </summary>
+        private void ClearResourceRows(int firstRow)
+        {
+            if (firstRow <= 1)
+            {
+                lblProc1.Text = string.Empty;
+                lblMem1.Text = string.Empty;
+                lblCpu1.Text = string.Empty;
+            }
+            if (firstRow <= 2)
+            {
+                lblProc2.Text = string.Empty;
+                lblMem2.Text = string.Empty;
+                lblCpu2.Text = string.Empty;
+            }
+            if (firstRow <= 3)
+            {
+                lblProc3.Text = string.Empty;
+                lblMem3.Text = string.Empty;
+                lblCpu3.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a row's CPU figure as the monitor labels show it, two digits and a percent
+        /// sign. A negative value means no figure was found and is shown as "--".
+        /// </summary>
+        private string FormatRowCpu(int cpu)
+        {
+            if (cpu < 0)
+            {
+                return "--";
+            }
+            return cpu.ToString("D2") + "%";
         }
         #endregion
 
